The network message round-trip checks cover too little. A sync message goes through with one new unit, always a computer's, and one dead object, so a lost owner or mixed-up records would pass. Only one stroke is tried: green, from a well, over one edge, ending off the wells. One build is tried, a robot, and no rally at all. I want these checks to cover both owners, whole faces of units and wells, strokes and builds in every colour, and rally commands. A failure should say what got lost, since a broken message silently desynchronises a match.

The round-trip checks write a message into unmanaged memory, read it back into a fresh one and compare fields. The mechanism is sound: the written size must match `CalculateSize`, and the read size must match what was written. What is thin is the set of messages that go through it, so I keep the mechanism and widen what it carries.

`SyncRoundTrip` adds one new unit, one unit and one well as objects, and one dead well, all from face 1. The owner check is `n.playerNetworkID != 0`, and the unit belongs to a computer. A reader that never fills in `playerNetworkID` leaves it at zero, and today that counts as correct. The one field that says whose unit this is has no real test.

A count of one hides a second class of mistake. If the reader stored every new unit in the first slot, or returned dead objects in reverse, a message with a single entry of each would look perfect. The size check would not object either, because the right number of bytes is still consumed. Only several distinct records in a known order can tell.

So I send every unit and well of faces 0 and 1 and walk the same collections again to compare. Nothing runs between the two passes, so the order should hold. Units on face 0 must carry `Me.NetworkID` and those on face 1 must carry 0. With a reader that drops the owner, the present lines return an empty string, while the new ones report each unit on face 0 by its index.

I compare the counts first and return early if they differ, because indexing into a short array would throw and say much less than a line with the three lengths. The unit with 41.5 hit points stays, at 1.5 and -2.25 on face 1, and must still arrive as exactly 42. The other units I leave where they stand with the hit points they have, and accept a rounding distance of at most 0.5. Moving the player's units about could disturb whatever the same match checks afterwards, and their own positions are distinct enough.

Wells keep their check against 1000 hit points and gain one on `z`, which today is compared only for the unit. I assume the player's own wells report 1000 just as the one on face 1 does. That is probable, but the first run has to confirm it.

For strokes, the present check sends one green `Move` from a well on face 0 to the point 10, 5 on face 1. It expects `StartingInkWell` to be that well and `EndsOnInkWell` to be false. A reader that always leaves `EndsOnInkWell` false passes. So does one that always finds some starting well, since no stroke begins away from one. I want both answers to each question, which means at least one move that starts in the middle of a face and one that finishes on a well.

I put the comparison in one helper that takes the stroke and what is expected of it, and call it for each well's colour with three strokes: a push over one edge, a move from the middle onto the well, and a move from the middle over two edges to face 2. The existing green stroke goes through the same helper, so everything asked of it now is still asked, including the 0.001 tolerance at its end and that no point follows. Its frame number, 17, is now checked as well.

The helper also has to know which faces a stroke should touch. `Move` already works that out: one face if start and end agree, two if they are adjacent, otherwise three with a face next to both in between. I pull that into its own method so the expectation and the stroke cannot drift apart. For faces 0 and 1 the route is 0, 1, and the received path must touch those and no others. Today only `TouchesFace(Face(1))` is asked, so a path that claimed every face would pass.

Checking only the last point leaves the rest of the path unguarded. I walk the sent and the received path side by side with `GetNextPoint`, starting at the point closest to the start, and expect them to stay together and to run out together. The margin is 0.05. The received end sits at a height of 0.02, and that lift may be applied only on reading, so a margin of 0.001 could fail for no good reason. The strokes' points are up to 2 apart, so a skipped or swapped point should still stand out. A counter makes sure the walk compares at least one point, since two empty paths would otherwise agree.

Builds get the same treatment in a smaller form. The robot command with player 5 remains, and beside it one build per well on face 0, with the unit type taken from `Unit.InkColorToTypeMap` and the well's position as the location. If the four wells have different colours, as they probably do, this covers every type. I keep the literal face 3 there, as the robot command does.

A rally needs another approach. I can check its type, player and frame directly, but I would rather not guess at accessors for its colour and place. Instead I compare bytes: the received command, wrapped again for the same frame, must write exactly what was first sent. That alone is not enough, because a rally that never wrote its colour would also match itself. So I also write rallies that differ only in colour, only in face and only in place, and each must give different bytes.

That needs the written bytes on their own, which `RoundTrip` currently produces and reads within one buffer. I split the writing half out so that it returns a byte array, and let `RoundTrip` copy that array into a buffer for reading. The written-size exception, the type check and the "read … of …" text stay as they are, and both halves free their memory in a `finally`. Writing again inside the rally check, without the split, would repeat the allocation and the size test.

Each new check returns an empty string when all is well, like its neighbours, so the assertions keep their form and run in the same Easy skirmish. The failure texts do change: a stroke now names its colour, its faces and which part differs, and a unit or well gives its index. Two expectations rest on how I read the game: that a move finishing at a well's position sets `EndsOnInkWell`, and that one starting in the middle has no starting well. If either fails, the text points straight at the stroke's wells, and the game's own rule has to be checked before the test is touched.

@@ -116,6 +116,8 @@
 		GameRun game = Skirmish(Easy);
 		Assert.Equal("", game.Eval(() => SyncRoundTrip()));
 		Assert.Equal("", game.Eval(() => CommandRoundTrip()));
+		Assert.Equal("", game.Eval(() => StrokeRoundTrips()));
+		Assert.Equal("", game.Eval(() => RallyRoundTrip()));
 		Assert.Equal("frame 0: A; frame 0 waits", game.Eval(() => CommandsByFrame()));
 		Assert.Equal("sender 0, recipient 0", game.Eval(() => DelayedMessageReferences()));
 		Quit(game);
@@ -188,15 +190,22 @@
 			move.AddPoint(Face(face), World3(face, from + Vector3.Scale(to - from, (float)i / n)));
 	}
 
+	/// <summary>The faces a stroke from face a to face b crosses, in order; an opposite face is reached over
+	/// a face next to both.</summary>
+	static int[] Route(int a, int b)
+	{
+		int via = 0;
+		while (!Adjacent(a, via) || !Adjacent(via, b))
+			via++;
+		return (a == b) ? new int[] { a } : (Adjacent(a, b) ? new int[] { a, b } : new int[] { a, via, b });
+	}
+
 	/// <summary>The player's stroke in one colour from a point of face a to a point of face b, over the
 	/// edges' middles; an opposite face over a face next to both.</summary>
 	static MoveCommand Move(InkColor color, int a, Vector3 from, int b, Vector3 to)
 	{
 		MoveCommand move = new MoveCommand(CommandType.Move, Me.NetworkID, color);
-		int via = 0;
-		while (!Adjacent(a, via) || !Adjacent(via, b))
-			via++;
-		int[] faces = (a == b) ? new int[] { a } : (Adjacent(a, b) ? new int[] { a, b } : new int[] { a, via, b });
+		int[] faces = Route(a, b);
 		for (int i = 0; i < faces.Length; i++)
 			Leg(move, faces[i], (i == 0) ? from : Edge(faces[i], faces[i - 1]), (i == faces.Length - 1) ? to : Edge(faces[i], faces[i + 1]));
 		return move;
@@ -342,8 +351,8 @@
 			(players[0].PlayerName == Me.Name) ? "mine" : players[0].PlayerName, (players[0].TotalUnitsKilled >= 25) ? "all 25" : players[0].TotalUnitsKilled.ToString(), players[0].MaxInkWellsOwned);
 	}
 
-	/// <summary>Writes a message as the network does and reads it back into a new one after its type.</summary>
-	static T RoundTrip<T>(enMessage message, T into) where T : enMessage
+	/// <summary>What a message writes, as the network has it written.</summary>
+	static byte[] Bytes(enMessage message)
 	{
 		uint size = message.CalculateSize();
 		IntPtr buffer = Marshal.AllocHGlobal((int)size), at = buffer;
@@ -351,7 +360,25 @@
 		{
 			if (message.WriteToBuffer(ref at) != size || (long)at - (long)buffer != size)
 				throw new Exception("written size differs from CalculateSize");
-			at = buffer;
+			byte[] bytes = new byte[size];
+			Marshal.Copy(buffer, bytes, 0, bytes.Length);
+			return bytes;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	/// <summary>Writes a message as the network does and reads it back into a new one after its type.</summary>
+	static T RoundTrip<T>(enMessage message, T into) where T : enMessage
+	{
+		byte[] bytes = Bytes(message);
+		uint size = (uint)bytes.Length;
+		IntPtr buffer = Marshal.AllocHGlobal(bytes.Length), at = buffer;
+		try
+		{
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
 			int type = 0;
 			uint read = enHelpers.Deserialize(ref at, ref type) + into.ReadFromBuffer(ref at);
 			if (type != message.Type || read != size || (long)at - (long)buffer != size)
@@ -364,44 +391,122 @@
 		}
 	}
 
+	/// <summary>Sends every unit and well of the player's face (0) and of a computer's (1) in one message.</summary>
 	public static string SyncRoundTrip()
 	{
-		Unit unit = (Unit)Face(1).GetAllUnits()[2];
-		InkWell well = (InkWell)Face(1).GetInkWells()[0];
-		unit.Position = new Vector3(1.5f, 0, -2.25f);
-		unit.HitPoints = 41.5f;
+		Unit hurt = (Unit)Face(1).GetAllUnits()[2];
+		hurt.Position = new Vector3(1.5f, 0, -2.25f);
+		hurt.HitPoints = 41.5f;
 		SyncMessage sent = new SyncMessage(1, 2, 1);
-		sent.AddNewUnit(unit);
-		sent.AddWorldObject(unit);
-		sent.AddWorldObject(well);
-		sent.AddDeadWorldObject(well);
+		int units = 0, wells = 0;
+		for (int face = 0; face < 2; face++)
+		{
+			foreach (Unit unit in Face(face).GetAllUnits())
+			{
+				sent.AddNewUnit(unit);
+				sent.AddWorldObject(unit);
+				units++;
+			}
+			foreach (InkWell well in Face(face).GetInkWells())
+			{
+				sent.AddWorldObject(well);
+				sent.AddDeadWorldObject(well);
+				wells++;
+			}
+		}
 		SyncMessage got = RoundTrip(sent, new SyncMessage((Player)null));
-		SyncMessage.NewUnitData n = got.NewUnits[0];
-		SyncMessage.ObjectData u = got.Objects[0], w = got.Objects[1];
+		if (got.NewUnits.Length != units || got.Objects.Length != units + wells || got.DeadObjects.Length != wells)
+			return string.Format("{0} new units, {1} objects and {2} dead objects from {3} units and {4} wells",
+				got.NewUnits.Length, got.Objects.Length, got.DeadObjects.Length, units, wells);
+
 		string s = "";
-		if (got.NewUnits.Length != 1 || n.playerNetworkID != 0 || n.id != unit.ID || n.type != (byte)unit.Type || n.faceID != 1 || n.x != 1.5f || n.z != -2.25f)
-			s += "new unit differs; ";
-		if (got.Objects.Length != 2 || u.id != unit.ID || u.x != 1.5f || u.z != -2.25f || u.hitpoints != 42 || u.faceID != 1
-			|| w.id != well.ID || w.x != well.Position.X || w.hitpoints != 1000)
-			s += "objects differ; ";
-		if (got.DeadObjects.Length != 1 || got.DeadObjects[0] != well.ID)
-			s += "dead objects differ";
+		int newUnit = 0, at = 0, dead = 0;
+		for (int face = 0; face < 2; face++)
+		{
+			foreach (Unit unit in Face(face).GetAllUnits())
+			{
+				SyncMessage.NewUnitData n = got.NewUnits[newUnit++];
+				SyncMessage.ObjectData u = got.Objects[at++];
+				if ((face == 0 ? n.playerNetworkID != Me.NetworkID : n.playerNetworkID != 0) || n.id != unit.ID || n.type != (byte)unit.Type
+					|| n.faceID != face || n.x != unit.Position.X || n.z != unit.Position.Z)
+					s += "new unit " + (newUnit - 1) + " differs; ";
+				if (u.id != unit.ID || u.x != unit.Position.X || u.z != unit.Position.Z || u.faceID != face
+					|| Math.Abs(u.hitpoints - unit.HitPoints) > 0.5f || (unit == hurt && u.hitpoints != 42))
+					s += "object " + (at - 1) + " differs; ";
+			}
+			foreach (InkWell well in Face(face).GetInkWells())
+			{
+				SyncMessage.ObjectData w = got.Objects[at++];
+				if (w.id != well.ID || w.x != well.Position.X || w.z != well.Position.Z || w.hitpoints != 1000)
+					s += "object " + (at - 1) + " differs; ";
+				if (got.DeadObjects[dead++] != well.ID)
+					s += "dead object " + (dead - 1) + " differs; ";
+			}
+		}
 		return s;
 	}
 
+	/// <summary>Sends a stroke through a buffer and names what arrives differently: the command, the wells it
+	/// starts and ends on, the faces it touches, its end or its points.</summary>
+	static string StrokeDiffers(InkColor color, int a, Vector3 from, InkWell start, int b, Vector3 to, bool endsOnWell)
+	{
+		MoveCommand move = Move(color, a, from, b, to);
+		move.Finalize();
+		CommandMessage message = RoundTrip(new CommandMessage(17, move), new CommandMessage((Player)null));
+		MoveCommand got = (MoveCommand)message.Command;
+		string s = "";
+		if (message.FrameToExecute != 17 || got.Type != CommandType.Move || got.PlayerNetworkID != Me.NetworkID || got.Color != color)
+			s += " command";
+		if (got.Path.StartingInkWell != start || got.Path.EndsOnInkWell != endsOnWell)
+			s += " wells";
+		int[] route = Route(a, b);
+		foreach (CubeFace face in InkWars.World.Instance.Faces)
+			if (got.Path.TouchesFace(face) != (Array.IndexOf(route, face.ID) >= 0))
+				s += " face " + face.ID;
+		UnitPath.Point end = got.Path.GetClosestPoint(Face(b), to);
+		if (end == null || (end.Vector3 - new Vector3(to.X, 0.02f, to.Z)).Length() > 0.001f || got.Path.GetNextPoint(end) != null)
+			s += " end";
+		// Both paths side by side; the margin is far below the distance between points
+		UnitPath.Point p = move.Path.GetClosestPoint(Face(a), from), q = got.Path.GetClosestPoint(Face(a), from);
+		int points = 0;
+		while (p != null && q != null && (p.Vector3 - q.Vector3).Length() < 0.05f)
+		{
+			p = move.Path.GetNextPoint(p);
+			q = got.Path.GetNextPoint(q);
+			points++;
+		}
+		if (points == 0 || p != null || q != null)
+			s += " points";
+		return (s == "") ? "" : color + " stroke " + a + "-" + b + ":" + s + "; ";
+	}
+
+	/// <summary>In each well's colour: a push from the well over an edge, a move that ends on the well and a
+	/// move over two edges to the opposite face.</summary>
+	public static string StrokeRoundTrips()
+	{
+		string s = "";
+		foreach (InkWell well in Face(0).GetInkWells())
+		{
+			s += StrokeDiffers(well.Color, 0, well.Position, well, 1, new Vector3(10, 0, 5), false);
+			s += StrokeDiffers(well.Color, 0, new Vector3(), null, 0, well.Position, true);
+			s += StrokeDiffers(well.Color, 0, new Vector3(), null, 2, new Vector3(10, 0, 5), false);
+		}
+		return s;
+	}
+
 	public static string CommandRoundTrip()
 	{
 		InkWell well = (InkWell)Face(0).GetInkWells()[0];
-		MoveCommand move = Move(InkColor.Green, 0, well.Position, 1, new Vector3(10, 0, 5));
-		move.Finalize();
-		MoveCommand gotMove = (MoveCommand)RoundTrip(new CommandMessage(17, move), new CommandMessage((Player)null)).Command;
-		string s = "";
-		if (gotMove.Type != CommandType.Move || gotMove.PlayerNetworkID != Me.NetworkID || gotMove.Color != InkColor.Green
-			|| gotMove.Path.StartingInkWell != well || gotMove.Path.EndsOnInkWell || !gotMove.Path.TouchesFace(Face(1)))
-			s += "move differs; ";
-		UnitPath.Point end = gotMove.Path.GetClosestPoint(Face(1), new Vector3(10, 0, 5));
-		if (end == null || (end.Vector3 - new Vector3(10, 0.02f, 5)).Length() > 0.001f || gotMove.Path.GetNextPoint(end) != null)
-			s += "path differs; ";
+		string s = StrokeDiffers(InkColor.Green, 0, well.Position, well, 1, new Vector3(10, 0, 5), false);
+
+		foreach (InkWell each in Face(0).GetInkWells())
+		{
+			UnitType type = Unit.InkColorToTypeMap[(int)each.Color];
+			CommandMessage message = RoundTrip(new CommandMessage(16, new BuildUnitCommand(type, 3, each.Position, Me.NetworkID, each.Color)), new CommandMessage((Player)null));
+			BuildUnitCommand got = (BuildUnitCommand)message.Command;
+			if (message.FrameToExecute != 16 || got.UnitType != type || got.FaceID != 3 || got.Location != each.Position || got.PlayerNetworkID != Me.NetworkID || got.Color != each.Color)
+				s += "build of " + type + " differs; ";
+		}
 
 		CommandMessage build = RoundTrip(new CommandMessage(18, new BuildUnitCommand(UnitType.Robot, 3, new Vector3(4, 0, -6), 5, InkColor.Green)), new CommandMessage((Player)null));
 		BuildUnitCommand b = (BuildUnitCommand)build.Command;
@@ -411,6 +516,33 @@
 		CommandMessage none = RoundTrip(new CommandMessage(19, new Command(7)), new CommandMessage((Player)null));
 		if (none.FrameToExecute != 19 || none.Command.Type != CommandType.Null || none.Command.PlayerNetworkID != 7)
 			s += "null command differs";
+		return s;
+	}
+
+	static CommandMessage Rally(InkColor color, int face, Vector3 place)
+	{
+		return new CommandMessage(20, new RallyCommand(CommandType.Rally, Me.NetworkID, color, Face(face), place));
+	}
+
+	/// <summary>A rally that arrives and is sent on writes the same bytes again; its colour, face and place
+	/// each make a difference to them.</summary>
+	public static string RallyRoundTrip()
+	{
+		Vector3 place = new Vector3(4, 0, -6);
+		CommandMessage sent = Rally(InkColor.Red, 0, place);
+		string bytes = Convert.ToBase64String(Bytes(sent));
+		CommandMessage got = RoundTrip(sent, new CommandMessage((Player)null));
+		string s = "";
+		if (got.FrameToExecute != 20 || !(got.Command is RallyCommand) || got.Command.Type != CommandType.Rally || got.Command.PlayerNetworkID != Me.NetworkID)
+			s += "rally differs; ";
+		if (Convert.ToBase64String(Bytes(new CommandMessage(20, got.Command))) != bytes)
+			s += "rally sent on differs; ";
+		if (Convert.ToBase64String(Bytes(Rally(InkColor.Green, 0, place))) == bytes)
+			s += "rally without its colour; ";
+		if (Convert.ToBase64String(Bytes(Rally(InkColor.Red, 3, place))) == bytes)
+			s += "rally without its face; ";
+		if (Convert.ToBase64String(Bytes(Rally(InkColor.Red, 0, new Vector3(-4, 0, 6)))) == bytes)
+			s += "rally without its place";
 		return s;
 	}
 
